A mount generation offers no direct way to tell whether it has been published, and a publish call rejected for a missing description still counts as published. Let callers ask for that state, and have a rejected call leave the generation unpublished so publishing can be tried again.

Today the published state exists only as a side effect. Leases is declared non-nullable but starts as null!, and Publish tests it for null to decide whether the generation has been published. A caller who wants the same answer has to know that trick and compare a supposedly non-null property with null. The provider already does something close to it when it matches generation?.Description against a non-null pattern.

The trick is also wrong in one case, because Leases is assigned before description is checked. With valid leases and a null description, Publish throws ArgumentNullException for description, yet Leases is already set. A second call with two valid arguments then gets InvalidOperationException, "An Umbraco mount generation is published once.", although no description was ever stored. If I exposed the state without touching this, it would report true for that half-published generation, so the two belong together.

I add a read-only IsPublished derived from Leases rather than a separate boolean, since a second field could drift from the properties it describes. Publish checks both arguments first, then assigns Description, and Leases last, so a non-null Leases means that both are there. After the same null description call, IsPublished is false, Leases is still null, and the retry succeeds and turns it true. I considered only swapping the two existing assignments, but then null leases with a valid description would leave Description set on an unpublished generation, which the provider's pattern would accept.

The published check stays ahead of the argument checks, so a published generation still answers any further call with InvalidOperationException, and when both arguments are null, leases is still the one named. The provider's publish call passes the result of Single() and needs no change. Tests should pin down false before publishing, true after it, both properties null after a rejection for either argument, a successful retry, and the refusal of a second publish. I make no promise about concurrent calls to Publish; the present check has none either.

@@ -35,6 +35,12 @@
 
     public UmbracoMount Mount { get; }
 
+    /// <summary>
+    /// Whether the generation is published. Until then <see cref="Leases"/> and
+    /// <see cref="Description"/> are null; from then on both are set.
+    /// </summary>
+    public bool IsPublished => Leases is not null;
+
     /// <summary>The grant leases of the generation, set when it is published.</summary>
     public MountGenerationLeases Leases { get; private set; } = null!;
 
@@ -43,16 +49,17 @@
 
     public void Publish(MountGenerationLeases leases, IIntegrationDescriptionExtension description)
     {
-        // Leases doubles as the published flag, because the constructor leaves it null until
-        // Publish.
-        if (Leases is not null)
+        if (IsPublished)
         {
             throw new InvalidOperationException("An Umbraco mount generation is published once.");
         }
-        // If description is null, Leases is already set before the throw, so a retry of Publish
-        // fails as already published.
-        Leases = leases ?? throw new ArgumentNullException(nameof(leases));
-        Description = description ?? throw new ArgumentNullException(nameof(description));
+        // Both arguments are checked before either is stored, so a rejected call leaves the
+        // generation unpublished and Publish can be called again.
+        ArgumentNullException.ThrowIfNull(leases);
+        ArgumentNullException.ThrowIfNull(description);
+        Description = description;
+        // Set last, because IsPublished is read from it.
+        Leases = leases;
     }
 
     /// <summary>
